The kinds of a parameter description (info type, edit type, value list type, calculation type) are kept as plain numbers, and a cast turns any number into an enum value without complaint. A damaged or newer row therefore yields a value that means nothing, and the fault shows up far from its source. The data library should offer a checked way to turn such numbers into these four enums. Every declared number and every combination of the declared list flags must be accepted. Anything else must be refused with an out-of-range argument error stating the number and the enum. Existing members and their numbers stay as they are.

These enums are the server's vocabulary for parameter descriptions, and their members carry fixed numbers: Generated is 2, None of the info type is -1, Calculated of the edit type is 5, ExpressionS is 2. The numbers are evidently meant to be stored and exchanged. I also know that the action which regenerates date and time parameters compares a ParameterCalculationType column with an enum cast to int, so at least that one lives in the database as a number.

The weakness is in the other direction. C# lets any int be cast to an enum, and nothing here offers anything stricter. A 6 cast to ParameterEditType, one past Calculated, becomes a ParameterEditType that is none of the declared members, and no error is raised. Code that branches on the value then probably falls into whatever its last branch happens to be, and a wrong row is treated as a legitimate parameter. The place that reads the number is where this should stop, because there the number is still at hand.

The obvious remedy is to tell every reader to call Enum.IsDefined, but that is right only for some of these enums. ParameterValueListType is a set of flags, and IsDefined answers for single declared members. The number 24 is SingleValue (8) together with EditableList (16), a proper combination, yet IsDefined says false for it. So the flags need a mask and the other three need the declared-member test. That difference is easy to get wrong at each call site, which is why I want it settled once, beside the enums, in a small static class named ParameterInfoNumbers with one conversion per enum.

A range check from zero upward would be the other tempting shortcut, and it fails on ParameterInfoType, whose None is -1. That is a declared member meaning that no definition table holds the parameter, so ToInfoType(-1) has to return None. The same -1 given to ToValueListType has every bit set, including bits outside the five flags, and has to be refused. Today a cast lets both through alike. With the conversions, -1 gives None in the first case and an ArgumentOutOfRangeException in the second, 24 gives SingleValue | EditableList, and 6 for the edit type throws.

I considered falling back to some harmless member instead of throwing. There is no neutral choice I could defend: quietly treating an unknown edit type as one that allows or forbids changes would hide the bad row just as the cast does. ArgumentOutOfRangeException fits, since it carries the actual value, and the message adds the enum's name. A reader that wants to skip bad rows can catch it and decide for itself.

I keep the check to what the enums really declare. Whether some flags make sense only together, for example SingleValue without any other flag, is a rule these lines do not state, so any combination of the five passes, and zero passes as no list. TypesCompatibility stays out: ParameterTypeInfo fills it into an in-memory table from code, so it is not a number read from a row. The calculation type keeps its members too; the action mentioned above uses a member called Calculated, which probably belongs to a different enum of the same name, and that is a separate matter.

No member, number or attribute changes, so existing casts behave as before; the protection starts only where reading code goes through the conversions, and moving those readers over is follow-up work that still has to be checked place by place. One maintenance trap comes with the mask: a flag added later would be refused until the mask knows it. I put a reminder at EditableList, the last flag, and short remarks at None and Calculated, the two members someone might take for numbers that should be refused.

A test should pin the boundaries: -1 and 2 for the info type, 5 accepted and 6 refused for the edit type, 2 accepted for the calculation type, and 0, 24 and all five flags together accepted for the value list while -1 is refused. It should also check that the exception's ActualValue is the number passed in and that the message names the right enum, because that is what makes a bad row traceable.

@@ -14,7 +14,8 @@
 		[EnumMember] Extended = 1,
 		[EnumMember] Generated = 2,
 		/// <summary>
-		/// The parameter was found in no definition table.
+		/// The parameter was found in no definition table. Negative, but a declared number:
+		/// ParameterInfoNumbers.ToInfoType accepts it.
 		/// </summary>
 		[EnumMember] None = -1,
 	}
@@ -30,7 +31,10 @@
 		[EnumMember] AnyChangeDenied = 2,
 		[EnumMember] ChangeFromGridAllowed = 3,
 		[EnumMember] ChangeFromGridDenied = 4,
-		/// <summary>A calculated parameter: its value is not written with the record (UserParametersWriter).</summary>
+		/// <summary>
+		/// A calculated parameter: its value is not written with the record (UserParametersWriter).
+		/// The server's own number; ParameterInfoNumbers.ToEditType accepts it like the others.
+		/// </summary>
 		[EnumMember] Calculated = 5,
 	}
 
@@ -48,7 +52,10 @@
 		[EnumMember] Expandable = 4,
 		/// <summary>The parameter takes one value of the list, not several.</summary>
 		[EnumMember] SingleValue = 8,
-		/// <summary>The list itself may be edited (its values added and removed) by users.</summary>
+		/// <summary>
+		/// The list itself may be edited (its values added and removed) by users.
+		/// A flag added after this one also goes into ParameterInfoNumbers.AllListFlags.
+		/// </summary>
 		[EnumMember] EditableList = 16,
 	}
 
@@ -61,6 +68,57 @@
 		[EnumMember] None = 0,
 		[EnumMember] Static = 1,
 		[EnumMember] ExpressionS = 2,
+	}
+
+	/// <summary>
+	/// Turns stored numbers into the enums of a parameter description. A plain cast takes any
+	/// number; these methods throw ArgumentOutOfRangeException for one the enum does not know.
+	/// </summary>
+	public static class ParameterInfoNumbers
+	{
+		private const ParameterValueListType AllListFlags =
+			ParameterValueListType.Fixed | ParameterValueListType.Editable | ParameterValueListType.Expandable |
+			ParameterValueListType.SingleValue | ParameterValueListType.EditableList;
+
+		public static ParameterInfoType ToInfoType(int value)
+		{
+			CheckDeclared(typeof(ParameterInfoType), value);
+			return (ParameterInfoType) value;
+		}
+
+		public static ParameterEditType ToEditType(int value)
+		{
+			CheckDeclared(typeof(ParameterEditType), value);
+			return (ParameterEditType) value;
+		}
+
+		public static ParameterCalculationType ToCalculationType(int value)
+		{
+			CheckDeclared(typeof(ParameterCalculationType), value);
+			return (ParameterCalculationType) value;
+		}
+
+		/// <summary>
+		/// Accepts any combination of the flags; Enum.IsDefined would refuse most of them.
+		/// </summary>
+		public static ParameterValueListType ToValueListType(int value)
+		{
+			var result = (ParameterValueListType) value;
+			if ((result & ~AllListFlags) != ParameterValueListType.None)
+				throw UnknownNumber(typeof(ParameterValueListType), value);
+			return result;
+		}
+
+		private static void CheckDeclared(Type enumType, int value)
+		{
+			if (!Enum.IsDefined(enumType, value))
+				throw UnknownNumber(enumType, value);
+		}
+
+		private static ArgumentOutOfRangeException UnknownNumber(Type enumType, int value)
+		{
+			return new ArgumentOutOfRangeException("value", value, "No " + enumType.Name + " has this number.");
+		}
 	}
 
 	/// <summary>
